The user panel restarts the avatar download every time it refreshes, even when the same Facebook user is still logged in and the picture URL has not changed. The panel refreshes on start, after every login callback, and probably whenever the account screen refreshes its profile panels, so the same image is fetched again and again. Each refresh also looks up the avatar's sprite component twice. The avatar should only be downloaded again when the URL actually changes or a new login follows a logout. What the panel shows in each state must stay the same.

When the user is logged in, RefreshUI switches the two nodes, writes the name into txtUsername, hides animationsSpine, shows imageAvatar, and then calls avatar.GetComponent<RemoteSprite>() twice. The first call sets url to fbUser.getAvatarURL(128) and the second calls StartDownloadAgain. Nothing checks whether that URL is already loaded. Every call in the logged-in state therefore looks up the component twice and starts a fresh network download of the same picture.

RefreshUI is not a one-off. Start calls it, both OnLoginSuccess and OnLoginFail call it, and the account scene iterates its UserInfoUIController instances, probably to refresh them when the account state changes. While one user stays logged in, each of those calls downloads the same image again. The download is the expensive part: it costs bandwidth, probably swaps or flashes the sprite while it reloads, and produces garbage from the decoded texture.

I want to remember which avatar URL has already been requested and skip both the url assignment and StartDownloadAgain when the new URL equals it. Comparing against RemoteSprite.url directly is tempting, but I do not know how that class handles its own url field during or after a download, and something else could set it. A private string together with a bool that records whether a request has been made keeps the decision inside this controller. The bool matters because, with a null check alone, a null URL from getAvatarURL would compare equal to the initial state and the first download would be skipped. Today that case still sets url and starts the download, and that behaviour stays.

The component lookup moves into a small private getter that calls GetComponent once and keeps the result in a field. I make it lazy instead of filling it in Start, because other code may call RefreshUI before Start has run on this object, and a lazy getter works in either order. If avatar has no RemoteSprite, the getter returns null and the following url assignment throws a NullReferenceException, just as the inline call does today. Nothing new can fail there.

The logged-out branch also changes. When RefreshUI finds the user logged out, it clears the remembered URL and the requested flag. A later login, even by the same account, then downloads the avatar again exactly as it does now, so a logout/login cycle still gives a freshly fetched picture. The comment above the url assignment stays true, since the url is still set before StartDownloadAgain, and I extend it to explain the skip.

One behaviour changes on purpose. If a download for the current URL failed, another RefreshUI with the same URL no longer retries it; the retry comes with the next URL change or after a logout. That is the point of the change, and RemoteSprite probably handles its own failure path. I do not touch the SetActive calls or the name text. Setting an object active when it already is costs very little, and those calls keep the view correct whatever state another script leaves it in.

Take a user whose getAvatarURL(128) returns some URL U. Start calls RefreshUI, and then a login callback calls it again while the user is still logged in. Today that makes four GetComponent calls and two downloads of U. With the new code there is one GetComponent call, a single url assignment of U, and one StartDownloadAgain, while the second refresh only updates the nodes and the name. If the user logs out in between, the logged-out refresh clears the memory and the next logged-in refresh downloads U again, which is the same as today.

A test should pin three cases. Two consecutive logged-in refreshes with the same URL must start exactly one download. A refresh with a different URL must set the new url and start a second download. A logged-out refresh followed by a logged-in one with the same URL must download again. I would also check that a null URL on the first logged-in refresh still reaches StartDownloadAgain.

@@ -17,9 +17,20 @@
     public Canvas canvas;
     public GameObject animationsSpine;
 
+    private RemoteSprite avatarSprite;
+    private string requestedAvatarUrl;
+    private bool hasRequestedAvatar;
+
     // Use this for initialization
     void Start() {
         RefreshUI();
+    }
+
+    private RemoteSprite GetAvatarSprite() {
+        if (avatarSprite == null) {
+            avatarSprite = avatar.GetComponent<RemoteSprite>();
+        }
+        return avatarSprite;
     }
 
     public void RefreshUI() {
@@ -28,6 +39,9 @@
             nodeLogined.SetActive(false);
             animationsSpine.SetActive(true);
             imageAvatar.SetActive(false);
+            // Forget the last avatar so the next login downloads it again.
+            requestedAvatarUrl = null;
+            hasRequestedAvatar = false;
             return;
         } else {
             nodeNotLogin.SetActive(false);
@@ -36,9 +50,17 @@
             txtUsername.text = fbUser.m_FBName;
             animationsSpine.SetActive(false);
             imageAvatar.SetActive(true);
+            string avatarUrl = fbUser.getAvatarURL(128);
+            // Only restart the download when the avatar url changes; refreshing the same logged-in
+            // user again keeps the sprite already requested.
             // The url must be set before StartDownloadAgain, which reads it to start the download.
-            avatar.GetComponent<RemoteSprite>().url = fbUser.getAvatarURL(128);
-            avatar.GetComponent<RemoteSprite>().StartDownloadAgain();
+            if (!hasRequestedAvatar || avatarUrl != requestedAvatarUrl) {
+                RemoteSprite sprite = GetAvatarSprite();
+                sprite.url = avatarUrl;
+                sprite.StartDownloadAgain();
+                requestedAvatarUrl = avatarUrl;
+                hasRequestedAvatar = true;
+            }
         }
     }
 
